When a nested source path is flattened, an outer element whose inner array is missing, empty or not an array vanishes from the result, along with the outer values already read for it. A customer without orders leaves no trace. Callers of the executor need a way to ask for such elements to be kept as one row each: outer fields filled, inner fields null, and the context set to the deepest element reached. A document whose outermost array is missing or empty must still give no rows. Without the request, results stay exactly as they are.

ExecuteRecursive reads the fields that belong to the current level into scalars before it looks for the next segment. If the property is missing, or the current element is not an object, it hits a yield break and those scalars are lost. Under an array segment the same happens when the section is not an array, and an empty array gives the same result more quietly, because the foreach over EnumerateArray has nothing to visit. The flattening therefore behaves like an inner join, and a caller cannot tell a parent without children from a parent that was never in the document.

Take customers as an array, orders as an array inside each customer, and two fields, name from the customer and orderId from the order. For {"customers":[{"name":"Ann","orders":[{"id":1}]},{"name":"Bob","orders":[]}]} the present lines give one row, Ann with 1. Bob's name is read into scalars, the loop over his orders runs zero times, and nothing carries the name out. With the new behaviour requested there are two rows: Ann with 1, and Bob with a null orderId and Bob's own element as Context.

I make this an optional parameter on Execute, keepUnmatchedParents, defaulting to false. Dropping childless parents is a legitimate result that existing consumers may count on, so it cannot simply change. JsonFlattener calls Execute with the root element and the compiled table only; that call still compiles and gets the same rows. Letting the higher-level entry point expose the choice is a separate step. A setting on the compiled table would be an alternative, but it would reach into a type that is defined elsewhere, while this is purely a question of how the descent ends.

The main design question is what counts as a parent. If every dead end produced a row, {"customers":[]} would give one row full of nulls for the document itself, which looks like a customer that does not exist. So I keep a parent only once the descent has passed through at least one array segment. The test is whether any segment before pathIndex has IsArray set. At pathIndex 0 there are none, so an absent or empty outermost array still yields nothing, and the same holds for plain object segments that lead up to the first array.

The kept row has to carry every field name, as normal rows do. I build it from the full fields list at that level and look each name up in scalars; whatever was not read there becomes null. That covers the fields under the missing segment. JSONPath fields should also come out null, since they are probably meant to be evaluated against the leaf only, and running them against a parent would give them a different meaning. Values from levels further out need no extra work: the kept row travels up through the same foreach loops, which already fill a null entry from the outer scalars.

For the array case I fold the empty array into the existing kind check by testing GetArrayLength() == 0. With the option off this changes nothing, because an empty array produced no rows anyway. I prefer it to a flag recording whether the loop yielded something: with the option on, every element of a non-empty array below this point yields at least one row of its own, so only an empty array needs handling here. A JSON null or a scalar in place of the array takes the same branch, and so does a single object, whose contents are not read.

Context deserves a precise statement, since it is no longer always the leaf. For a kept row it is the element at which the descent stopped. If a plain object segment sits between the two arrays and is present while the inner array is missing, that object is the context rather than the array element around it. I say so in the summary of Execute.

Tests should pin the Ann and Bob document with the option off and on, including that Bob's row contains the orderId key with a null value. They should also cover orders being absent, null and a number, a three-level chain where the middle element has no children and still receives the outermost values, and {"customers":[]} together with {} returning an empty list even when the option is on.

@@ -5,7 +5,8 @@
  * call and enumerates each array segment. At every level it reads the fields that are not under
  * that segment, then re-expresses the remaining property paths relative to the child before
  * descending. At the leaf each row is filled from the deepest element, and outer values are merged
- * in on the way back up.
+ * in on the way back up. On request, an array element with no children further down the chain
+ * yields one row of its own instead of none.
  */
 using System.Text.Json;
 using lanleRa.ConnectorLib.Deserialize.JsonFlattener.Compilation;
@@ -16,9 +17,14 @@
 {
     /// <summary>
     /// Returns every row eagerly as a list, each holding a value (or null) for every field name
-    /// plus the leaf element it was read from.
-    /// </summary>
-    public static List<FlattenedRow> Execute(JsonElement root, JsonFlattenerCompiledTable table)
+    /// plus the leaf element it was read from. With <paramref name="keepUnmatchedParents"/>, an
+    /// array element whose next segment is missing, empty or not an array yields one row as well;
+    /// its inner fields are null and its context is the deepest element reached.
+    /// </summary>
+    public static List<FlattenedRow> Execute(
+        JsonElement root,
+        JsonFlattenerCompiledTable table,
+        bool keepUnmatchedParents = false)
     {
         // Without an inferred source path there is no chain to descend, so execution refuses to
         // start rather than guess.
@@ -31,14 +37,15 @@
             .Select(f => new FieldWithPath(f.Name, f.PathSegments, f.JsonPath))
             .ToList();
 
-        return ExecuteRecursive(root, table.SourcePath, 0, fieldsWithPaths).ToList();
+        return ExecuteRecursive(root, table.SourcePath, 0, fieldsWithPaths, keepUnmatchedParents).ToList();
     }
 
     private static IEnumerable<FlattenedRow> ExecuteRecursive(
         JsonElement current,
         SourcePathSegment[] sourcePath,
         int pathIndex,
-        List<FieldWithPath> fields)
+        List<FieldWithPath> fields,
+        bool keepUnmatchedParents)
     {
         // Past the last segment the current element is the row's context, and all remaining fields
         // are read relative to it.
@@ -60,6 +67,10 @@
         var scalars = new Dictionary<string, JsonElement?>();
         ExtractFields(current, scalarFields, scalars);
 
+        // Only something inside an array element counts as a parent, so a document whose outermost
+        // array is missing or empty still gives no rows.
+        var keepParent = keepUnmatchedParents && sourcePath.Take(pathIndex).Any(s => s.IsArray);
+
         JsonElement section;
         // A root-array segment stands for the current element itself, so no property is looked up
         // and every field is kept for the next level.
@@ -69,10 +80,14 @@
         }
         else
         {
-            // A missing property or a non-object parent ends this branch with no rows, so values
-            // read into scalars at this level are dropped as well.
+            // A missing property or a non-object parent ends this branch. Values read into scalars
+            // at this level are dropped unless the parent is to be kept.
             if (current.ValueKind != JsonValueKind.Object || !current.TryGetProperty(segment.Name, out section))
             {
+                if (keepParent)
+                {
+                    yield return CreateParentRow(current, fields, scalars);
+                }
                 yield break;
             }
         }
@@ -83,16 +98,20 @@
 
         if (segment.IsArray)
         {
-            // A non-array value under an array segment, or an empty array, produces no rows for
-            // this branch.
-            if (section.ValueKind != JsonValueKind.Array)
-            {
+            // A non-array value under an array segment, or an empty array, has no children to
+            // offer, so this branch gives the parent's own row or nothing.
+            if (section.ValueKind != JsonValueKind.Array || section.GetArrayLength() == 0)
+            {
+                if (keepParent)
+                {
+                    yield return CreateParentRow(current, fields, scalars);
+                }
                 yield break;
             }
 
             foreach (var element in section.EnumerateArray())
             {
-                foreach (var row in ExecuteRecursive(element, sourcePath, pathIndex + 1, strippedFields))
+                foreach (var row in ExecuteRecursive(element, sourcePath, pathIndex + 1, strippedFields, keepUnmatchedParents))
                 {
                     foreach (var (key, value) in scalars)
                     {
@@ -109,7 +128,7 @@
         }
         else
         {
-            foreach (var row in ExecuteRecursive(section, sourcePath, pathIndex + 1, strippedFields))
+            foreach (var row in ExecuteRecursive(section, sourcePath, pathIndex + 1, strippedFields, keepUnmatchedParents))
             {
                 foreach (var (key, value) in scalars)
                 {
@@ -121,6 +140,24 @@
                 yield return row;
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the row for a parent without children: fields read at its level keep their value,
+    /// and every other field, JSONPath fields included, is null.
+    /// </summary>
+    private static FlattenedRow CreateParentRow(
+        JsonElement parent,
+        List<FieldWithPath> fields,
+        Dictionary<string, JsonElement?> scalars)
+    {
+        var row = new Dictionary<string, JsonElement?>();
+        foreach (var field in fields)
+        {
+            row[field.Name] = scalars.GetValueOrDefault(field.Name);
+        }
+
+        return new FlattenedRow { Fields = row, Context = parent };
     }
 
     /// <summary>
